The open-progress bar misbehaves once it is used more than once or finished early. Starting a new run leaves the bar at 100 from the previous run until the first step arrives. Handlers are attached only after the calculator has started, so an early step or completion can be missed. A step that arrives after completion can pull the bar back below 100. Finishing the operation only works if the calculator reports completion itself. The bar should start empty on each run, track every step, and sit at 100 for good once the run is finished.

The view model drives ExecuteProgress from a shared ProgressValueCalc. Set_PvcValue first calls Delete_PvcValue so that handlers never stack. It then sets the step value, starts the calculator through Application.Current.Dispatcher.Invoke, and only after that attaches _pvc_Completed and _pvc_ProgressValueChanged. _pvc_Completed pins ExecuteProgress to 100. Set_PvcCompleteState calls _pvc.Done() and nothing else.

The first weakness is the order inside Set_PvcValue. Dispatcher.Invoke is synchronous, so _pvc.Start() has already run before either handler is attached. If the calculator raises its first ProgressValueChanged, or a Completed for a very short ExpectTime, at or just after Start, the event goes to no listener. Attaching both handlers before Start closes that window. The detach at the top still prevents stacking, so nothing is lost by moving the attach earlier.

The second weakness is that nothing resets ExecuteProgress. After a finished run, _pvc_Completed has set it to 100. A second call to Set_PvcValue then shows a full bar until the calculator produces its first step. For example, with the default ExpectTime of 5, the second run shows 100 for the first part of its 5000 ms before dropping to a low value. The fix is to set ExecuteProgress to 0 at the start of each run, before the handlers are attached and the calculator starts.

The third weakness concerns what happens after completion. The handlers stay attached after Completed fires. If the calculator is still ticking when Done is called, or a tick is already in flight on another thread, a late ProgressValueChanged can overwrite the pinned 100 with whatever step value it carried. Detaching in the completion path stops future ticks. It does not stop an invocation the event has already begun, because a multicast delegate is snapshotted when it is raised. So I also keep a completion flag that _pvc_ProgressValueChanged checks before writing. The flag is volatile because the calculator's events are probably raised from a timer thread, while Set_PvcValue and Set_PvcCompleteState run on the caller's thread. Removing a handler from inside that same event's handler is safe in C#, so calling Delete_PvcValue from _pvc_Completed is fine.

Fourth, Set_PvcCompleteState depends entirely on _pvc.Done() raising Completed. Whether it does, and whether it does so synchronously, still has to be checked in the calculator. To make the outcome independent of that, I put the completion steps in one small private method: set the flag, detach the handlers, set 100. Both _pvc_Completed and Set_PvcCompleteState call it. If Done does raise Completed synchronously, the method runs twice. That is harmless, because detaching an absent handler is a no-op and setting 100 again only raises one more PropertyChanged. I prefer this to duplicating the three lines in both places, and to adding a new event or making Done's behaviour part of this class's contract.

A caller will notice two changes. ExecuteProgress now drops to 0 whenever Set_PvcValue is called. Set_PvcCompleteState now always leaves ExecuteProgress at 100, even when no run was started, where before it did whatever Done caused. The second matches what the completion comment already promises. I adjust that comment so it also mentions releasing the handlers. The comment about detaching first stays true. The seconds-to-milliseconds comment stays next to SetStepValue. I add one short line explaining why the handlers come before Start.

A test should pin down four things. First, calling Set_PvcValue twice in a row leaves ExecuteProgress at 0 right after the second call. Second, a ProgressValueChanged raised after Set_PvcCompleteState does not change the value from 100. Third, Set_PvcCompleteState yields 100 even with a calculator whose Done raises nothing. Fourth, with ExpectTime at 5, a sequence of steps moves the bar upward and a completion pins it at 100.

@@ -56,22 +56,32 @@
 
         readonly ProgressValueCalc _pvc = new  ProgressValueCalc();
 
+        /// <summary>
+        /// 本轮是否已完成
+        /// </summary>
+        volatile bool _isCompleted;
+
         public void Set_PvcValue()
         {
             // Detaching first means repeated calls never stack duplicate handlers on the shared
             // calculator.
             Delete_PvcValue();
+            // A new run starts from an empty bar; otherwise the 100 left by the previous run stays
+            // visible until the first step arrives.
+            _isCompleted = false;
+            ExecuteProgress = 0;
             // Seconds are converted to milliseconds: the default of 5 gives 100 steps' worth of
             // progress over 5000 ms.
             _pvc.SetStepValue(100, ExpectTime * 1000);
+
+            // Handlers are attached before starting so that no early step or completion is lost.
+            _pvc.Completed += _pvc_Completed;
+            _pvc.ProgressValueChanged += _pvc_ProgressValueChanged;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _pvc.Start();
             });
-
-            _pvc.Completed += _pvc_Completed;
-            _pvc.ProgressValueChanged += _pvc_ProgressValueChanged;
         }
         void Delete_PvcValue()
         {
@@ -81,12 +91,25 @@
 
         private void _pvc_ProgressValueChanged(object sender, ProgressValueChangedEventArgs e)
         {
+            // A step that arrives after completion must not pull the bar back below 100.
+            if (_isCompleted)
+            {
+                return;
+            }
             ExecuteProgress = e.Value;
         }
 
         private void _pvc_Completed(object sender, EventArgs e)
         {
-            // Completion pins the bar to 100 whatever value the last step reported.
+            // Completion pins the bar to 100 whatever value the last step reported, and the run's
+            // handlers are released so later steps cannot move it again.
+            MarkCompleted();
+        }
+
+        void MarkCompleted()
+        {
+            _isCompleted = true;
+            Delete_PvcValue();
             ExecuteProgress = 100;
         }
 
@@ -96,6 +119,8 @@
         public void Set_PvcCompleteState()
         {
             _pvc.Done();
+            // The finished state does not rely on Done raising Completed.
+            MarkCompleted();
         }
     }
 }
